The attribute action in level behaviour trees can only shift an attribute by a fixed amount. A level designer who wants a unit at exactly 30, or at half of what it has now, cannot get that, because the result always depends on the current value. Let the designer choose per node whether the number is added, becomes the new value, or is the percentage of the current value to keep. Nodes already in use must keep adding. An unrecognised choice should fail like a missing unit and change nothing. The node's text should also say which change it makes and by how much.

Today the node has one behaviour. Once the character is found, the callback given to ModifyCurrentValue returns iCurrent plus Value, and the comment above it says outright that the change is relative and not an assignment. Yet the node's own text begins, after the [Action] tag, with 设置, which promises setting something. A designer can only reach a fixed target by knowing the current value in advance, and in a running level that value has usually moved by the time the node fires.

Two examples show the gap. With a current value of 50 and Value 30, the present callback returns 80, and no entry in Value gives 30 for every starting point: -20 works from 50 but gives 60 from 80. With the new choice set to assignment, the callback returns 30 from 50 and 30 from 80 alike. Halving has the same problem. Value -25 turns 50 into 25, but turns 80 into 55, while the percentage choice with Value 50 gives 25 and 40.

I keep all of this inside the existing callback. The callback already receives the current value at the moment of the change, so assignment and percentage fit there without reading the attribute separately and working out a difference first. A separate node per operation would repeat the lookup and failure handling for a difference of one expression. I also leave the callback parameter untyped, as it is now, and write the arithmetic in place rather than in a helper with a declared int parameter, because the delegate's exact type is defined elsewhere and the current lambda does not depend on it.

The choice is a public int, ValueMode, marked with ReactVar in the way the other configurable fields are. An enum would read better, but ReactVar stands on int fields here, and whether the tree editor handles enums would have to be checked first. Three private constants give the numbers names in the code: 0 adds, 1 assigns, 2 takes a percentage. Adding is 0 and also the initial value, so a saved tree that knows nothing of the field should end up adding, whether the loader keeps the initialiser or falls back to zero. How the loader treats an absent field is still worth confirming with an existing tree.

An int can hold anything, so a typing slip such as 3 needs an answer. Falling through to addition would alter the unit in a way nobody asked for. I therefore let the guard for a missing character cover an out-of-range choice too: the node disables itself and yields Failure before ModifyCurrentValue is reached. The check comes after the lookup, so a missing character behaves as it does now. The default branch in the callback is then only ever addition.

Percentage means the share that remains, not the change: 100 leaves the value alone, 80 turns 50 into 40, and 0 empties it. The multiplication comes before the division, since dividing first would lose everything below 100 if the values are ints, as the callback's naming suggests. In that case 7 at 50 percent gives 3, truncated. The product could overflow an int for very large values, beyond roughly 21 million at 100 percent, which I accept for unit attributes. Any limits that ModifyCurrentValue enforces should apply to all three results, because they all pass through it.

The text from ToString now has to carry more. It gives only ActorID and the ValueType key, so two nodes doing opposite things to one attribute look identical. I keep the present wording as the beginning and append the operation with Value, or a note that the choice is invalid. That alters the text for adding nodes as well, which is intended; anything that compares this string exactly would notice, so that needs a quick search. The file's opening comment and the one about the relative change also need to describe the three cases.

A test should pin down the default first: current 50 with Value -20 and nothing else configured gives 30 and Success. Then assignment of 30 from two different starting values, percentages of 100, 50 and 0, and a choice of 3 and of -1, both yielding Failure with the attribute untouched. One check of the text per choice is enough for the label.

@@ -1,7 +1,8 @@
 /*
- * Behaviour-tree action that shifts one attribute of a character found by ActorID. It fails and
- * disables itself if the character is missing; otherwise it adds Value to the attribute selected
- * by ValueType and succeeds.
+ * Behaviour-tree action that changes one attribute of a character found by ActorID. It fails and
+ * disables itself if the character is missing or ValueMode is unknown; otherwise it adds Value to
+ * the attribute selected by ValueType, assigns it, or applies it as a percentage, as ValueMode
+ * says, and succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
         [global::React.ReactVar]
         public int Value;
 
+        // Known values of ValueMode. Adding is 0 so that nodes without the setting keep adding.
+        private const int ModeAdd = 0;
+        private const int ModeSet = 1;
+        private const int ModePercent = 2;
+
+        /// <summary>
+        /// How Value is applied: 0 adds it to the current value, 1 makes it the new value, 2 reads
+        /// it as the percentage of the current value to keep.
+        /// </summary>
+        [global::React.ReactVar("数值方式")]
+        public int ValueMode = ModeAdd;
+
         /// <summary>
         /// Attribute key passed to ModifyCurrentValue; unlike ActorID and Value, this plain field
         /// carries no ReactVar attribute.
@@ -43,7 +56,8 @@
         {
             //这个角色是不是存在
             DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(ActorID);
-            if (null == actor)
+            // An unknown mode is a misconfigured node: fail as well and leave the attribute alone.
+            if (null == actor || ValueMode < ModeAdd || ValueMode > ModePercent)
             {
                 enabled = false;
                 yield return NodeResult.Failure;
@@ -51,12 +65,20 @@
             }
 
             DevDebug.Log("SetUnitAttriubteAction ");
-            // The change is relative, not an assignment: the callback returns the current value
-            // plus Value, so a current 50 with Value -20 yields 30, and a Value of 0 leaves it as
-            // it was.
+            // From a current 50: adding with Value -20 yields 30, setting with Value 30 yields 30,
+            // and percent with Value 80 yields 40. Percent multiplies first so that small values
+            // are not lost in the division.
             actor.DynamicData.ModifyCurrentValue(ValueType, (iCurrent) =>
                 {
-                    return iCurrent + Value;
+                    switch (ValueMode)
+                    {
+                        case ModeSet:
+                            return Value;
+                        case ModePercent:
+                            return iCurrent * Value / 100;
+                        default:
+                            return iCurrent + Value;
+                    }
                 }
             );
             yield return NodeResult.Success;
@@ -64,9 +86,13 @@
 
         public override string ToString()
         {
-            // Describes the node by ActorID and the ValueType key only; Value does not appear in
-            // the text.
-            return string.Format("[Action]设置{0}单位{1}属性", ActorID, ValueType);
+            // Describes the node by ActorID, the ValueType key and the change that ValueMode makes
+            // with Value.
+            string change = ValueMode == ModeAdd ? "增减" + Value
+                : ValueMode == ModeSet ? "设为" + Value
+                : ValueMode == ModePercent ? "变为当前值的" + Value + "%"
+                : "无效方式" + ValueMode;
+            return string.Format("[Action]设置{0}单位{1}属性:{2}", ActorID, ValueType, change);
         }
 
     }
